A caller who wants just one tag read from a UHF reader has to subscribe to `TagObserved`, build its own timeout and remember to unsubscribe. Every screen or workflow that says "present a tag" repeats this, and a forgotten unsubscribe keeps the reader running when `OperateWithoutListeners` is false.

Callers should be able to await the next read on any reader, optionally only a read meeting their own condition. The wait should last five seconds by default, give null if nothing suitable arrives, and be cancellable. It must stop listening however it ends. Existing reader implementations must keep compiling untouched.

Tag reads come out of this contract through `TagObserved`, which is raised for each read that passes the reader's filters. That suits continuous listening, but it is awkward for code that needs one read and then moves on. Such code has to write a handler, race it against a timer and detach it on every path. Nothing on the event helps with that, and the detaching is the part most easily missed.

Missing it has a real cost here. The comment on `OperateWithoutListeners` says that when it is false the reader stops once nothing listens to its reads. A leftover handler is a listener, so a reader meant to go quiet probably keeps transmitting after the caller has its tag. So the wait has to own both the subscription and its removal.

The obvious place is a new member on `IUhfReader`, but that does not work well. `UhfReaderBase` implements the interface, so a plain new member breaks it until a body is written there. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method beside the interface avoids both: it needs only the public event, works for every implementation including the simulated reader, and leaves the contract's members as they are. I call it `WaitForTagAsync` and put it in a small static class, `UhfReaderWaitExtensions`.

The method takes an optional `match` predicate, an `operationTimeoutMs` defaulting to 5000, and a cancellation token. It returns the `TagEventArgs` itself, so the caller gets everything the event carries and I assume nothing about its properties. Running out of time gives null, because no tag in front of the antenna is an ordinary outcome. Cancellation is different: the caller asked for it, so it surfaces as a cancellation exception. Awaiting the delay task after it wins the race gives exactly that split, since a delay that ran its course completes quietly and a cancelled one throws.

Take the default call with a tag read 1200 ms in. Today the caller's own handler fires at that point and stays attached until the caller detaches it. With the new method the awaited value is that read's arguments, and the handler is detached before the caller receives them. If no tag is read at all, today's subscription simply sits there, whereas the new call returns null after about 5000 ms and is detached too. With a predicate that rejects the read at 1200 ms and accepts one at 3000 ms, the second read is the result.

Threads and exceptions need some care. The event is probably raised on a reader thread, so the completion source uses `RunContinuationsAsynchronously`, which keeps the caller's follow-up work off that thread. A predicate that throws must not throw into the reader's event dispatch, where it could disturb other subscribers such as `UhfAntenna`. The handler catches the exception and hands it to the waiting caller instead. Unsubscribing sits in a `finally`, so a negative timeout rejected by `Task.Delay` also leaves no handler behind. A value of -1 keeps its usual meaning of no time limit. Cancelling the linked source in the same `finally` releases the timer as soon as a tag arrives.

The method does not start the reader, and its comment says so. It also cannot promise that the reader keeps running afterwards: if the wait was the only listener and `OperateWithoutListeners` is false, the reader may stop when the wait ends. I add that to the property's comment, because someone waiting in a loop would otherwise be surprised by it. The comment on `TagObserved` gets a pointer to the new method so that people find it where they would otherwise write a handler.

Tests can use a fake reader that raises the event by hand. They should pin down a matching read, a rejected read followed by an accepted one, a timeout giving null, cancellation before and during the wait, and a predicate that throws. Each should also check that no handler remains on `TagObserved` afterwards, since that is the guarantee callers rely on.

@@ -6,6 +6,7 @@
     using Melvetor.Squid.Hardware.Model;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// When false, the reader stops once nothing listens to its reads.
+        /// <see cref="UhfReaderWaitExtensions.WaitForTagAsync"/> listens only while it waits, so
+        /// the reader may stop when the wait ends.
         /// </summary>
         bool OperateWithoutListeners { get; set; }
 
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// Raised for each tag read that passes the reader's filters.
+        /// To await one read, use <see cref="UhfReaderWaitExtensions.WaitForTagAsync"/>.
         /// </summary>
         event EventHandler<TagEventArgs> TagObserved;
 
@@ -128,4 +132,55 @@
         /// </summary>
         bool IsInitialised();
     }
+
+    /// <summary>
+    /// Awaitable waits on a reader's tag reads.
+    /// </summary>
+    public static class UhfReaderWaitExtensions
+    {
+        /// <summary>
+        /// Waits for the next observed tag that meets the match, or any tag without one. Gives null
+        /// when none comes in time, and throws when cancelled. Does not start the reader.
+        /// </summary>
+        public static async Task<TagEventArgs> WaitForTagAsync(this IUhfReader reader,
+            Func<TagEventArgs, bool> match = null, int operationTimeoutMs = 5000,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The caller must not carry on inside the reader's event.
+            var observed = new TaskCompletionSource<TagEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<TagEventArgs> handler = (sender, args) =>
+            {
+                try
+                {
+                    if (match == null || match(args))
+                        observed.TrySetResult(args);
+                }
+                catch (Exception ex)
+                {
+                    observed.TrySetException(ex);
+                }
+            };
+
+            using (var stopDelay = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                reader.TagObserved += handler;
+                try
+                {
+                    Task delay = Task.Delay(operationTimeoutMs, stopDelay.Token);
+                    Task first = await Task.WhenAny(observed.Task, delay).ConfigureAwait(false);
+                    if (first == observed.Task)
+                        return await observed.Task.ConfigureAwait(false);
+
+                    // Throws when cancelled, completes when the time ran out.
+                    await delay.ConfigureAwait(false);
+                    return null;
+                }
+                finally
+                {
+                    reader.TagObserved -= handler;
+                    stopDelay.Cancel();
+                }
+            }
+        }
+    }
 }
